When splitting a grade, whoever fills the last child row has to read the pending quantity and retype it, adding it by hand if the row already holds something. That is slow and invites typing mistakes. With the grid focused, Ctrl+Enter should add whatever is still pending to the current row's quantity and do nothing when nothing is pending. A hint on the pending field should mention the shortcut.

The control already reads the pending quantity from the grade and shows it, refreshing it through the CellValueChanged handler wired in the constructor. What it lacks is any way to use that number: it is only displayed, so the user carries it into the grid by hand. If a row holds 20 and 50 is pending, the user has to work out 70 and type it. With the shortcut, the same row goes from 20 to 70 in one keystroke, and an empty row at 0 goes to 50.

I want the key to work while a quantity is being typed, because that is when the user most likely notices the remainder. A KeyDown handler on the grid view is not enough, since an open cell editor has the keyboard focus at that point. Overriding ProcessCmdKey on the control covers both situations, and checking that the grid contains the focus keeps the shortcut from acting when the user is elsewhere. Any other key, or Ctrl+Enter before a grade is loaded, goes on to the base implementation as usual.

The order of steps matters. An open editor may hold a value the grade does not know yet, so I close it and commit the row before reading the pending quantity, the same order Descarregar needs for its totals. Say the total is 10, the other rows are at 0, and the current row holds 2 while the user has typed 3. After the commit the row is 3 and the pending quantity is 7, so the row ends at 10. If the row cannot be committed, I stop there and leave the rest alone. Writing the sum through the grid view, not straight into the child object, raises CellValueChanged, so the three totals refresh through the existing handler and I need no extra call.

Only a positive remainder is applied. If the rows already exceed the total and the pending quantity is, for example, -5, taking 5 away from whichever row has focus would be a guess about which row is wrong, and might even push it below zero. That case and a remainder of 0 leave the quantity as it is, apart from committing what was being typed. The focused handle must also be a real data row, so a grid with no rows does nothing. I still consume the key in these cases, so it does not trigger something different depending on the remainder.

Quantidade and Quantidade_Pendente are probably both decimal; Convert.ToDecimal keeps the arithmetic in decimal either way, but that is worth checking, along with the pending value being total minus distributed. The form that hosts this control calls Carregar and Descarregar, and neither changes for it. A test should pin the 20 plus 50 case with the pending field landing on 0, the half-typed value, a negative remainder leaving the row untouched, and an empty grid. Since nothing on screen would reveal the shortcut, I also put a short tooltip on the pending field, in Portuguese like the rest of the interface.

@@ -92,6 +92,8 @@
             // Runs after a value is posted to the bound row, so the grade already holds the new
             // quantity when the totals are read.
             gridView_Filhos.CellValueChanged += (s, e) => Atualizar_Totais();
+
+            textEdit_Pendente.ToolTip = "Ctrl+Enter na grade soma a quantidade pendente à linha atual.";
         }
 
         public void Carregar(Negocios.Comum.Produto.Produto_Grade grade)
@@ -120,6 +122,39 @@
             gridView_Filhos.UpdateCurrentRow();
             // Runs even when no editor was open, so the totals match the grade when this returns.
             Atualizar_Totais();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here, not in the grid view, so it also works while a cell editor is open.
+            if (keyData == (Keys.Control | Keys.Enter) && myGrade != null && gridControl_Filhos.ContainsFocus)
+            {
+                Completar_Linha_Atual();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Adds the pending quantity to the focused row: a row with 20 and 50 pending becomes 70.
+        /// Does nothing to the quantity when nothing is pending or the total is already exceeded.
+        /// </summary>
+        private void Completar_Linha_Atual()
+        {
+            if (!gridView_Filhos.IsDataRow(gridView_Filhos.FocusedRowHandle)) return;
+
+            // A value still being typed must reach the grade before the pending quantity is read.
+            gridView_Filhos.CloseEditor();
+            if (!gridView_Filhos.UpdateCurrentRow()) return;
+
+            decimal _pendente = Convert.ToDecimal(myGrade.Quantidade_Pendente);
+            if (_pendente <= 0) return;
+
+            decimal _atual = Convert.ToDecimal(gridView_Filhos.GetFocusedRowCellValue(gridColumn_Quantidade));
+            // Raises CellValueChanged, which refreshes the totals.
+            gridView_Filhos.SetFocusedRowCellValue(gridColumn_Quantidade, _atual + _pendente);
+            gridView_Filhos.UpdateCurrentRow();
         }
 
         private void Atualizar_Totais()
